Maximize gives wrong answers when a constraint has a negative bound, which is how a "at least" requirement has to be written here. It starts from all variables at zero even if that breaks such a constraint, so it can return an assignment with a negative slack or a negative variable as if it were optimal. Negative bounds should be solved correctly. If no assignment satisfies every constraint, the result should be negative infinity with a null assignment, parallel to the unbounded case. Problems with only non-negative bounds must give the results they give today, including the assignment's length.

The constructor puts every variable outside the basis and every slack inside it, and the slack entries of m_bc come straight from the constraints vector. That starting point means all variables are zero and each slack equals its bound. It is a legitimate corner of the feasible region only when no bound is negative. Nothing in the constructor or at the top of Maximize asks whether that holds; the loop simply begins pivoting.

The comment above the ratio test says that choosing the smallest ratio keeps every basic value non-negative. That reasoning assumes the values are non-negative to begin with. With a negative m_bc[item] and a positive coefficient, d is negative, it wins the comparison with minimum, and the entering variable is given a negative value. With a negative coefficient, the row takes no part in the test, so the violated constraint has no influence on the choice at all.

The smallest example is to maximize -x subject to -x <= -2, meaning x must be at least 2. The only objective coefficient is -1, so there is no positive coefficient to enter and the loop ends at once. The present result is the value 0 with the assignment {0, -2}. The slack of -2 is the evidence that the constraint is broken. The right answer is the value -2 with {2, 0}.

A second example shows the other failure: maximize x subject to x <= -1. The ratio is -1 / 1, the row is chosen, and the present result is the value -1 with {-1, 0}. All variables are meant to be non-negative, so this problem has no solution whatsoever, yet the caller receives something that looks like an ordinary optimum.

Rejecting negative bounds in the constructor would be simpler, but it would turn away perfectly solvable problems, and there is no other way to state a lower limit with less-than constraints. Multiplying the row by -1 does not help either, since that reverses the inequality. What is missing is the first phase of the simplex method: find a feasible basis, then optimize from there.

I do this with one auxiliary variable that is subtracted from the left side of every constraint. Making it large enough satisfies everything, so driving it back to zero answers whether the original constraints can be met. The pivoting loop already knows how to maximize whatever objective sits in m_c, so I want to run the same loop for both phases rather than write a second one. The loop therefore becomes a private method that returns false when nothing limits growth, and Maximize keeps its signature and turns that into the same positive infinity and null as now.

The auxiliary variable needs an index of its own. I place it directly after the slacks, so existing indices do not move, and m_c, m_a and m_bc each get room for one more. The assignment is currently sized from m_bc.Count, which would now be one too long. It has to be sized by the number of variables plus slacks, which is exactly the auxiliary index. Forgetting that would silently lengthen every result.

m_bc currently starts with the objective coefficients in the variable entries. Those carry no meaning as basic values, because the variables start outside the basis and the solution loop reports zero for them. Building the vector at its new size and filling only the slack entries is clearer and does not alter what is returned.

The search starts by pivoting the auxiliary variable in at the row with the lowest value. Its new value is the negation of that lowest bound, and adding it to every other row leaves each of them at zero or above. From then on the ratio test has the starting condition it relies on. In the first example, the auxiliary variable enters at 2, x then enters with ratio 2 / 1 and pushes it out, leaving x at 2. The real objective rebuilt on that basis has the value -2 and a slack coefficient of -1, so the second phase stops immediately with {2, 0}.

In the second example the auxiliary variable enters at 1, and both remaining coefficients are -1, so it can never shrink. It stays at 1 and the search reports failure. Maximize then returns negative infinity with null. I prefer that to an exception because unboundedness is already reported through the tuple, and negative infinity is the natural maximum over an empty set. Callers that read the assignment without checking for null would have to handle this case too, which still has to be checked.

Ending the first phase needs some care. On a tie in the ratio test the auxiliary variable should be the one to leave, otherwise it can linger in the basis at zero. The first phase should also stop as soon as it has left, because rounding could leave tiny positive coefficients that cause pointless pivots. If rounding keeps it basic at a negligible value, I set that value to zero and swap it with the non-basic index that has the largest entry in its row. With a value of zero, the swap does not disturb the other basic values. I judge negligible as 1e-9, scaled by the size of the worst bound when that exceeds one.

The real objective has to be put aside during the search and then expressed in terms of the new basis. A variable that is still non-basic gets its coefficient back. One that has become basic is substituted by its row, which adds its coefficient times its value to m_v and subtracts the scaled row from the other coefficients. Copying the old coefficients back unchanged would be wrong for any variable that moved into the basis.

Repeated calls to Maximize on one instance matter as well, since the state is mutated. After a successful search the auxiliary variable is in neither index set, and the basis has no negative values apart from possible rounding, so a second call goes straight to the optimum. After a failed search it stays in the basis and m_c holds the substitute objective. I use its presence there as the sign that the problem is infeasible, so a second call gives the same answer instead of treating the substitute objective as the real one.

Tests should pin down both examples with their full assignments, and an infeasible instance called twice. I would add a problem with a negative bound that is unbounded, such as maximizing x with -x <= -2, which must still give positive infinity and null. A problem mixing negative and positive bounds with two variables would exercise the rebuilt objective. Finally, a case with only non-negative bounds should confirm that the value, the assignment and its length are as before; for those the search finds no negative value and returns before touching anything.

@@ -14,6 +14,11 @@
     public class Simplex
     {
         /// <summary>
+        /// largest auxiliary value (relative to the worst bound) that still counts as zero
+        /// </summary>
+        private const double FeasibilityTolerance = 1e-9;
+
+        /// <summary>
         /// non-basic indexes
         /// </summary>
         private readonly HashSet<int> m_n = new HashSet<int>();
@@ -44,10 +49,15 @@
         private double m_v;
 
         /// <summary>
+        /// index of the auxiliary variable, which is only in use while searching for a feasible basis
+        /// </summary>
+        private readonly int m_auxiliary;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="designMatrix">a design matrix</param>
-        /// <param name="constraints">a set of restrictions</param>
+        /// <param name="constraints">a set of restrictions (upper bounds, which may be negative)</param>
         /// <param name="objectiveFunction">an objective function (as a vector of independent variable coefficents)</param>
         public Simplex(Matrix designMatrix, Vector constraints, Vector objectiveFunction)
         {
@@ -65,9 +75,11 @@
 
             // Variables and slack share one index space: the first entries are the variables and
             // the slack values follow them.
-            m_c = new Vector(numberOfVariables + numberOfConstraints);
+            // The index after them is kept for the auxiliary variable.
+            m_auxiliary = numberOfVariables + numberOfConstraints;
+            m_c = new Vector(m_auxiliary + 1);
             m_c.SetRange(0, objectiveFunction);
-            m_a = new Matrix(numberOfVariables + numberOfConstraints, numberOfVariables + numberOfConstraints);
+            m_a = new Matrix(m_auxiliary + 1, m_auxiliary + 1);
 
             for (int row = 0; row < numberOfConstraints; row++)
             {
@@ -79,9 +91,14 @@
                 }
             }
 
-            // Basic values hold the objective coefficients followed by the constraint bounds,
-            // giving one entry per variable and slack.
-            m_bc = objectiveFunction.Concat(constraints);
+            // Basic values have one entry per index. Only the slack entries start with a value, the
+            // constraint bound, because every variable starts outside the basis.
+            m_bc = new Vector(m_auxiliary + 1);
+            for (int row = 0; row < numberOfConstraints; row++)
+            {
+                m_bc[numberOfVariables + row] = constraints[row];
+            }
+
             for (int var = 0; var < numberOfVariables; var++)
             {
                 m_n.Add(var);
@@ -95,11 +112,13 @@
         }
 
         /// <summary>
-        /// maximizes the objective function
-        /// </summary>
-        public Tuple<double, double[]> Maximize()
-        {
-            while (true)
+        /// pivots until the current objective cannot grow any more
+        /// </summary>
+        /// <param name="seekingFeasibility">true to stop once the auxiliary variable has left the basis</param>
+        /// <returns>false if the objective grows without bound</returns>
+        private bool Optimize(bool seekingFeasibility)
+        {
+            while (!seekingFeasibility || m_b.Contains(m_auxiliary))
             {
                 // 1. Find the coefficent with the larget positive value. -> K
                 int e = -1;
@@ -135,7 +154,8 @@
                         // The ratio test picks the row that becomes zero first, which keeps every
                         // basic value non-negative.
                         var d = m_bc[item] / m_a[item,e];
-                        if (d < minimum)
+                        // On a tie the auxiliary variable leaves first, so it does not linger at zero.
+                        if (d < minimum || (d == minimum && item == m_auxiliary))
                         {
                             minimum = d;
                             l = item;
@@ -143,26 +163,141 @@
                     }
                 }
 
-                // If no row limits the entering variable the objective grows without bound and no
-                // assignment is returned.
+                // If no row limits the entering variable the objective grows without bound.
                 if (Double.IsInfinity(minimum))
                 {
-                    return Tuple.Create(Double.PositiveInfinity, (double[])null);
+                    return false;
                 }
 
                 // 3. Pivot & repeat
                 Pivot(e, l);
             }
 
-            // Return the assigment
-            var solution = new double[m_bc.Count];
-            int numberOfSolutions = m_bc.Count, value = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// maximizes the objective function
+        /// </summary>
+        /// <returns>
+        /// the objective value and the assignment of variables and slack. The assignment is null if there is
+        /// no optimum: the value is positive infinity if the objective is unbounded and negative infinity if
+        /// the constraints contradict each other.
+        /// </returns>
+        public Tuple<double, double[]> Maximize()
+        {
+            if (!FindFeasibleBasis())
+            {
+                return Tuple.Create(Double.NegativeInfinity, (double[])null);
+            }
+
+            if (!Optimize(false))
+            {
+                return Tuple.Create(Double.PositiveInfinity, (double[])null);
+            }
+
+            // Return the assigment (the auxiliary variable is not part of it)
+            var solution = new double[m_auxiliary];
+            int numberOfSolutions = m_auxiliary, value = 0;
             for (; value < numberOfSolutions; value++)
             {
                 // Only basic variables take their stored values; non-basic ones are zero.
                 solution[value] = m_b.Contains(value) ? m_bc[value] : 0.0;
             }
             return new Tuple<double, double[]>(m_v, solution);
+        }
+
+        /// <summary>
+        /// moves to a basis without negative values
+        /// </summary>
+        /// <returns>false if no assignment satisfies every constraint</returns>
+        private bool FindFeasibleBasis()
+        {
+            // The auxiliary variable is only left in the basis by an earlier search that failed.
+            if (m_b.Contains(m_auxiliary))
+            {
+                return false;
+            }
+
+            int l = -1;
+            var lowest = 0.0;
+            foreach (var item in m_b)
+            {
+                if (m_bc[item] < lowest)
+                {
+                    lowest = m_bc[item];
+                    l = item;
+                }
+            }
+
+            if (l == -1)
+            {
+                return true;
+            }
+
+            // Put the real objective aside and maximize the negated auxiliary variable instead.
+            var objective = new Dictionary<int, double>();
+            var objectiveValue = m_v;
+            foreach (var item in m_n)
+            {
+                objective[item] = m_c[item];
+                m_c[item] = 0.0;
+            }
+            m_v = 0.0;
+            m_c[m_auxiliary] = -1.0;
+            foreach (var item in m_b)
+            {
+                m_a[item, m_auxiliary] = -1.0;
+            }
+            m_n.Add(m_auxiliary);
+
+            // Entering at the lowest row lifts every other basic value to zero or above.
+            Pivot(m_auxiliary, l);
+            Optimize(true);
+
+            if (m_b.Contains(m_auxiliary))
+            {
+                if (m_bc[m_auxiliary] > FeasibilityTolerance * Math.Max(1.0, -lowest))
+                {
+                    return false;
+                }
+
+                // Only rounding kept it basic. At exactly zero it can be swapped out without
+                // changing the other basic values.
+                m_bc[m_auxiliary] = 0.0;
+                int e = -1;
+                var largest = 0.0;
+                foreach (var item in m_n)
+                {
+                    if (Math.Abs(m_a[m_auxiliary, item]) > largest)
+                    {
+                        largest = Math.Abs(m_a[m_auxiliary, item]);
+                        e = item;
+                    }
+                }
+                Pivot(e, m_auxiliary);
+            }
+            m_n.Remove(m_auxiliary);
+
+            // Express the real objective in terms of the new non-basic variables.
+            m_v = objectiveValue;
+            foreach (var j in m_n)
+            {
+                m_c[j] = objective.ContainsKey(j) ? objective[j] : 0.0;
+            }
+            foreach (var term in objective)
+            {
+                if (m_b.Contains(term.Key))
+                {
+                    // A variable that became basic is replaced by its row.
+                    m_v += term.Value * m_bc[term.Key];
+                    foreach (var j in m_n)
+                    {
+                        m_c[j] = m_c[j] - term.Value * m_a[term.Key, j];
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
